Reading a stored hash back from a stream that ends too early gives a hash with fewer bytes than its record declares, and nothing signals that anything went wrong. Such a value stands for no real content, yet it can be compared and even saved again as if it were sound. Deserialize should fail with an end-of-stream error when the bytes run out. A negative stored length should be reported as invalid data rather than as a bad argument. Complete records, the zero length that means null, and the stored format must stay as they are.

A stored hash is a 16-bit length followed by that many bytes. Deserialize takes the length with ReadInt16, turns zero into null, and passes anything else to the private constructor, which assigns the result of reader.ReadBytes(length) straight to _hash. Nothing along that path compares the number of bytes that arrive with the number that was asked for.

That matters because ReadBytes is lenient in a way that ReadInt16 is not. When the stream ends inside the two length bytes, ReadInt16 throws EndOfStreamException. When it ends inside the digest, ReadBytes simply returns a shorter array. So a record cut off in its first two bytes fails loudly, while one cut off a little later produces a Hash that looks ordinary. The cause is that missing comparison, not anything about how the digest is computed.

Take a record whose length bytes are 10 00, meaning 16, with only nine digest bytes left in the stream. Today the constructor stores a nine-byte array and Deserialize returns a normal object, whose ToString prints nine hex pairs. With the check in place, the same input raises EndOfStreamException, and its message gives both figures, 16 expected and 9 found. If all sixteen bytes are present, the array is the same one ReadBytes returns now and the caller gets its Hash as before.

The damage does not stay inside one object either. Serialize writes the length of the array it holds, so that nine-byte value would go out again with a length of nine and nine bytes behind it. From then on the record is perfectly well formed, and no later reader can tell that it began as a truncated one. This is the strongest argument for stopping at the first read: it is the last moment when the declared length and the actual count are both known.

A damaged length can also be too large. If the two bytes are 2C 01, the value is 300, and with forty bytes remaining the present code swallows all forty and calls them a digest. The same comparison covers this, since forty is not 300. I therefore test for any mismatch between the declared and the received count and do not try to distinguish a short stream from an inflated length, because from inside the reader the two look identical.

Negative lengths are a separate case. The bytes FF FF decode to -1, which is not zero, so today it reaches ReadBytes, and that throws ArgumentOutOfRangeException. It does fail, but it blames an argument when the fault lies in the data. Serialize never produces a negative length for an MD5 digest, so I reject it in Deserialize with InvalidDataException and put the value in the message. This does change the exception type for that input, and any code that catches the old one would have to be checked, though catching an argument error around a read seems unlikely.

I want the two failures to stay distinct. EndOfStreamException matches what ReadInt16 already throws when the length itself is cut off, so a caller that handles truncated data gets one exception type wherever the cut falls. InvalidDataException says that the bytes are there but cannot be a hash record. Both types live in System.IO, which is already imported, so no new dependency comes in.

Returning null for a broken record would be the quieter choice, but null already has a meaning here: it is what a stored length of zero produces. Folding damage into it would replace one silent wrong answer with another. I also decide against comparing the length with the bytes left in the underlying stream before reading, because that needs a stream that knows its own length, and a BinaryReader may well sit on one that does not. Reading first and counting afterwards works for every stream.

A stricter rule would accept only sixteen bytes, since that is the size of an MD5 digest. I stop short of that. The record carries its own length, which suggests the format is meant to describe itself, and refusing other sizes could turn away saved data that reads back correctly today. The narrower promise, that a Hash read back holds exactly the number of bytes its record names, is enough to cure the fault without putting a new limit on what may be stored.

The count check belongs where the bytes are read, so the constructor gets its array from a small private helper that either returns a full digest or throws. Checking in Deserialize after construction would also work, but a short Hash would then exist for a moment and the constructor would remain able to build one. The sign check goes next to ReadInt16, ahead of the zero test, so that only positive lengths go on to the constructor. The class also has a constructor that takes a BufferReader, which probably deserves the same question, but it is a different reader and I leave it alone here.

The comments need to keep pace. The opening comment says that Deserialize reads the bytes back in order, and it should now also say that an incomplete or negative-length record is refused. Deserialize gains a summary with its null result and its two exceptions, since those are what a caller has to plan for. Serialize gets a short description of the record it writes, because the reading side now relies on the length and the byte count matching. What it writes does not change.

Tests should pin a round trip of a normal hash, a zero length giving null, and a length of 16 followed by nine bytes throwing EndOfStreamException. A length of 16 with no bytes after it should throw the same, because an empty array is the extreme form of a short read. A length of -1 should throw InvalidDataException. It is also worth reading two complete records in a row from one stream, to show that the first read consumes exactly its own bytes and leaves the second intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MD5 digest of a file's or byte array's contents as a value that can be compared,
  * ordered, hashed and stored in a binary stream. Serialize writes a 16-bit length and then the
- * bytes, and Deserialize reads them back in that order. Equals and == both go through CompareTo,
- * so equality and ordering always agree.
+ * bytes, and Deserialize reads them back in that order. A record that is cut short or has a
+ * negative length is refused, so a Hash read back always holds as many bytes as its record names.
+ * Equals and == both go through CompareTo, so equality and ordering always agree.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 	{
 		private readonly byte[] _hash;
 
-		private Hash(BinaryReader reader, short length) => _hash = reader.ReadBytes(length);
+		// Expects the reader to stand just behind the stored length, on the first digest byte.
+		private Hash(BinaryReader reader, short length) => _hash = readStoredDigest(reader, length);
 
 		public Hash(FilePath fileWithContentsToHash)
 		{
@@ -36,13 +38,34 @@
 			_hash = mD5CryptoServiceProvider.ComputeHash(dataToHash);
 		}
 
+		/// <summary>
+		/// Reads back one record in the layout that Serialize writes. Returns null when the stored
+		/// length is zero.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the whole record has been read.
+		/// </exception>
+		/// <exception cref="InvalidDataException">
+		/// The stored length is negative.
+		/// </exception>
 		public static Hash Deserialize(BinaryReader reader, BinarySerializer serializer)
 		{
 			var length = reader.ReadInt16();
+
+			// Serialize never writes a negative length, so either the data is damaged or the reader
+			// does not stand at the start of a hash record.
+			if (length < 0)
+				throw new InvalidDataException(
+					$"The stored hash length {length} is negative, so the data is not a valid hash record.");
+
 			// A stored length of zero comes back as null, not as an empty Hash.
 			return length == 0 ? null : new Hash(reader, length);
 		}
 
+		/// <summary>
+		/// Writes the digest length as a 16-bit value and then exactly that many bytes. Deserialize
+		/// relies on the two agreeing and refuses a record with fewer bytes.
+		/// </summary>
 		public void Serialize(BinaryWriter writer, BinarySerializer serializer)
 		{
 			writer.Write((short)_hash.Length);
@@ -109,5 +132,21 @@
 		/// Gives hyphen-separated hex pairs such as "0A-FF".
 		/// </summary>
 		public override string ToString() => BitConverter.ToString(_hash);
+
+		/// <summary>
+		/// Reads exactly the given number of digest bytes, or throws when the stream holds fewer.
+		/// </summary>
+		private static byte[] readStoredDigest(BinaryReader reader, short length)
+		{
+			// ReadBytes does not throw at the end of the stream. It returns the bytes it could get,
+			// and a digest shortened like that would pass for a real one from here on.
+			var digest = reader.ReadBytes(length);
+
+			if (digest.Length != length)
+				throw new EndOfStreamException(
+					$"The stored hash should have {length} bytes, but the stream ended after {digest.Length}.");
+
+			return digest;
+		}
 	}
 }
